JavaScriptEvent hands out the value, the change text and the selection bounds of a text field event as separate properties. A host that raises keystroke or commit events must fill each one itself. After the script has run, it must also work out the resulting text, the replaced characters, the caret position and whether RC rejected the edit. That arithmetic is easy to get wrong when a script moves the selection. The event object should let a host describe a pending edit, read its outcome and accept it, while existing properties keep working unchanged.

JavaScriptEvent is a thin wrapper: a property such as SelStart, Value or WillCommit reads and writes the member of the same name on m_oJSEvent. That is enough to carry data into a script and back out. It does not say how the pieces fit together, though, and for text field events the pieces only mean something in combination.

Take an ordinary keystroke. The field holds some text, part of it is selected, and the user types a character. The host has to supply Value, Change, SelStart and SelEnd, and it has to make sure WillCommit is false. After the script runs, no member answers the question the host actually has, which is what the field now contains. Value still holds the text from before the keystroke unless something has written to it, and the typed text sits separately in Change.

With concrete values, let Value be "12345", Change be "9", SelStart be 1 and SelEnd be 3. Today the wrapper gives those four values back and nothing more. The host must cut "1" from the front, insert "9", append "45" and arrive at "1945" by itself. With the new members, SelectedText gives "23", MergedValue gives "1945", and ApplyChange stores "1945" in Value and puts both selection bounds at 2, directly after the inserted character.

The joining of those strings looks trivial, but the bounds are writable integers, and a script can probably change them as well as the host. Suppose Value is "abc", Change is "d" and both bounds are 7. A direct Substring(0, 7) on "abc" throws ArgumentOutOfRangeException. I limit each bound to the range from zero to the length of the value, so this case gives "abcd" and leaves the caret at 4. A negative bound counts as the start of the text.

I also accept bounds in reverse order. If SelStart is 3 and SelEnd is 1, the characters between them are the same as for 1 and 3, so GetSelection takes the smaller number as the start and the larger as the end. Without that, the text between the two positions would appear twice in the result. The raw SelStart and SelEnd properties still return exactly what was stored, because only the computed results use the corrected range.

Preparing the event deserves its own members too. RC is the flag through which a script rejects an edit, so it has to be true before the script starts. JavaScriptContext already assigns RC = true itself on the Doc_Exec event it creates, which suggests that callers should not depend on the initial value. BeginKeystroke and BeginCommit therefore both set RC to true. This matters most when an event object is reused after a rejected keystroke, since the earlier false would otherwise still be there.

A commit differs from a keystroke in one important way: the text is complete and there is nothing left to insert. BeginCommit clears Change, puts both bounds at zero, sets WillCommit and records the commit key the host passes in. MergedValue returns Value as it stands whenever WillCommit is true. If a script rewrites Value while the commit is being processed, that rewritten text is the result, and a leftover Change cannot be mixed into it.

ApplyChange comes last. When RC is false it returns false and writes nothing, so the old text and the rejected Change are both still there to inspect. When RC is true on a keystroke, it writes the merged text to Value, empties Change and collapses the selection to the new caret. Emptying Change means a second call does not insert the same text twice. On a commit it only returns true, because Value already holds the final text.

I considered making the Value getter return the merged text during a keystroke, which would need no extra members. I reject that because the script and the host both need the text from before the keystroke, and anyone reading Value today would silently get a different answer. Separate members leave Value, Change and the bounds exactly as they are, so the existing assignments to Target, Source and RC and the comparison of EventType behave as before.

I also considered storing the merged text and the caret in fields of the wrapper. The header comment says the wrapper keeps no event state of its own, and the internal JSEvent property can replace the wrapped instance. Stored results would then describe the previous instance. Computing everything from m_oJSEvent on each call avoids that and also picks up whatever the script changed. The header sentence claiming that every property matches a member of the wrapped instance stops being true, so I reword it.

Some inputs stay with the caller on purpose. BeginKeystroke does not touch Shift or CommitKey, because it has no argument from which to derive them, and I would rather document that than pick a default. It does not check EventType either: the type is chosen when the object is constructed, and whether a given type represents a text edit is for the host to know. The summary comments say what each member sets, so a host that reuses an event knows what is left to assign.

Null strings need a decision, since Value and Change are plain strings and nothing in the wrapper prevents null. I treat a null Value as empty text when computing results, and a null Change as an insertion of nothing, which makes it a deletion of the selected characters. With Value "abc", a null Change and bounds 1 and 2, MergedValue is "ac" and the caret ends at 1. The properties themselves still return null if null was stored.

One assumption still has to be checked in JSEvent: that its setters for Value, Change and the two bounds simply store what they are given, independent of one another. BeginKeystroke writes Value before the bounds, so a setter that adjusts the selection when the text changes would be overwritten by the explicit bounds afterwards. ApplyChange uses the same order, and it works out the merged text and the caret before its first write, so its own assignments cannot disturb the calculation.

Tests should pin down the "12345" and "abc" cases, including the caret after ApplyChange. They should also cover reversed and negative bounds, a pure insertion with equal bounds, and a deletion with an empty Change. A rejected keystroke must leave Value, Change and the bounds untouched, and a following BeginKeystroke must restore RC to true. For a commit, a test should assign Change after BeginCommit and confirm that MergedValue still equals Value. Finally, replacing JSEvent should make MergedValue reflect the new instance at once.

@@ -1,7 +1,9 @@
 /*
  * Exposes a JSEvent through a public wrapper. The constructor creates the JSEvent for the given
- * event type, and every property reads or writes the matching member of that wrapped instance, so
- * the wrapper keeps no event state of its own. The internal JSEvent property can replace the
+ * event type. Most properties read or write the matching member of that wrapped instance. The text
+ * edit members (BeginKeystroke, BeginCommit, SelectedText, MergedValue and ApplyChange) combine
+ * several of those members on each call, so the wrapper keeps no event state of its own. The
+ * internal JSEvent property can replace the
  * wrapped instance. After that, reads come from the new object, and settings made earlier through
  * this wrapper stay with the old one.
  */
@@ -40,6 +42,36 @@
         }
 
         /// <summary>
+        /// Describes a pending edit of a text field: pChange is to replace the characters of pValue
+        /// from pSelStart up to, but not including, pSelEnd. RC starts as true, so the edit stands
+        /// unless a script rejects it. Key state such as Shift, and CommitKey, are left as they are.
+        /// </summary>
+        public void BeginKeystroke(string pValue, string pChange, int pSelStart, int pSelEnd)
+        {
+            m_oJSEvent.Value = pValue;
+            m_oJSEvent.Change = pChange;
+            m_oJSEvent.SelStart = pSelStart;
+            m_oJSEvent.SelEnd = pSelEnd;
+            m_oJSEvent.WillCommit = false;
+            m_oJSEvent.RC = true;
+        }
+
+        /// <summary>
+        /// Describes the commit of a text field whose complete text is pValue. No change is pending
+        /// and nothing is selected. RC starts as true, as for a keystroke.
+        /// </summary>
+        public void BeginCommit(string pValue, CommitKeyEnu pCommitKey)
+        {
+            m_oJSEvent.Value = pValue;
+            m_oJSEvent.Change = string.Empty;
+            m_oJSEvent.SelStart = 0;
+            m_oJSEvent.SelEnd = 0;
+            m_oJSEvent.CommitKey = pCommitKey;
+            m_oJSEvent.WillCommit = true;
+            m_oJSEvent.RC = true;
+        }
+
+        /// <summary>
         /// The event type
         /// </summary>
         public EventTypeEnu EventType { get { return m_oJSEvent.EventType; } }
@@ -80,6 +112,10 @@
             set { m_oJSEvent.Modifier = value; }
         }
 
+        /// <summary>
+        /// The verdict on the event. A script sets it to false to reject a pending edit, and
+        /// ApplyChange then leaves the text alone.
+        /// </summary>
         public bool RC
         {
             get { return m_oJSEvent.RC; }
@@ -120,6 +156,21 @@
             set { m_oJSEvent.SelStart = value; }
         }
 
+        /// <summary>
+        /// The characters of Value between SelStart and SelEnd, which a keystroke replaces. Bounds
+        /// outside the text are moved to its nearest end.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                string aValue = m_oJSEvent.Value ?? string.Empty;
+                int aStart, aEnd;
+                GetSelection(aValue, out aStart, out aEnd);
+                return aValue.Substring(aStart, aEnd - aStart);
+            }
+        }
+
         public bool Shift
         {
             get { return m_oJSEvent.Shift; }
@@ -150,6 +201,27 @@
             set { m_oJSEvent.Value = value; }
         }
 
+        /// <summary>
+        /// The text the field has once the event is accepted. For a keystroke this is Value with
+        /// the selected characters replaced by Change. For a commit it is Value itself, because the
+        /// text is already complete. RC is not taken into account.
+        /// </summary>
+        public string MergedValue
+        {
+            get
+            {
+                string aValue = m_oJSEvent.Value ?? string.Empty;
+                if (m_oJSEvent.WillCommit)
+                {
+                    return aValue;
+                }
+
+                int aStart, aEnd;
+                GetSelection(aValue, out aStart, out aEnd);
+                return aValue.Substring(0, aStart) + m_oJSEvent.Change + aValue.Substring(aEnd);
+            }
+        }
+
         public bool WillCommit
         {
             get { return m_oJSEvent.WillCommit; }
@@ -176,5 +248,44 @@
         {
             get { return m_oJSEvent.RichChangedUpdated; }
         }
+
+        /// <summary>
+        /// Accepts the pending edit unless RC is false, in which case nothing is written and the
+        /// result is false. An accepted keystroke moves MergedValue into Value, empties Change and
+        /// places the caret after the inserted text. An accepted commit needs no further writes.
+        /// </summary>
+        public bool ApplyChange()
+        {
+            if (!m_oJSEvent.RC)
+            {
+                return false;
+            }
+
+            if (!m_oJSEvent.WillCommit)
+            {
+                string aMerged = MergedValue;
+                int aStart, aEnd;
+                GetSelection(m_oJSEvent.Value ?? string.Empty, out aStart, out aEnd);
+                int aCaret = aStart + (m_oJSEvent.Change ?? string.Empty).Length;
+                m_oJSEvent.Value = aMerged;
+                m_oJSEvent.Change = string.Empty;
+                m_oJSEvent.SelStart = aCaret;
+                m_oJSEvent.SelEnd = aCaret;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits both selection bounds to the given text and returns them in ascending order, since
+        /// hosts and scripts can store any number in them.
+        /// </summary>
+        private void GetSelection(string pValue, out int pStart, out int pEnd)
+        {
+            int aFirst = Math.Max(0, Math.Min(m_oJSEvent.SelStart, pValue.Length));
+            int aSecond = Math.Max(0, Math.Min(m_oJSEvent.SelEnd, pValue.Length));
+            pStart = Math.Min(aFirst, aSecond);
+            pEnd = Math.Max(aFirst, aSecond);
+        }
     }
 }
